The closest-point lookup along a gizmo axis is described as working against a ray, but it treats the ray as a line running both ways. When that line passes nearest the axis behind the ray's origin, the result belongs to a spot the ray never reaches. It should then give the axis point nearest the ray's real extent. Rays whose closest approach lies ahead, and parallel rays, must behave as they do now.

ClosestAxisParameter promises the closest point on an axis to a ray, yet its final expression, (facing * dB - dA) / denominator, is the closed-form answer for two infinite lines. Nothing there asks where on the ray the closest approach falls. If the pointer ray leans away from the axis, the two lines still approach each other somewhere behind rayOrigin, and the method reports the axis point opposite that spot. For a transform handle that probably means the dragged object heads off in a direction unrelated to what the pointer is over.

A concrete case: the axis starts at (0, 0, 0) along X, and the ray starts at (0, 0, 5) with direction (0.6, 0, 0.8), so it moves away from the axis. Then facing is 0.6, dA is 0, dB is -4 and the denominator is 0.64, so the present result is -3.75. From that axis point the nearest point of the actual ray is its origin, 6.25 away, while the axis point at 0 is only 5 away. So -3.75 is plainly not the closest. The matching position along the ray is (dB - facing * dA) / denominator, here -6.25, and its sign is the information the method ignores.

I compute that position and branch on it. Squared distance is convex in the two parameters, so when the unconstrained minimum has a negative ray position, the minimum over the real ray sits at its origin. The answer is then the projection of rayOrigin onto the axis, which is -dA because difference is axisOrigin minus rayOrigin. The example gives 0 instead of -3.75. With the direction turned to (0.6, 0, -0.8), dB is 4, the ray position is 6.25, and the result stays 3.75.

Returning null for the behind-origin case is the tempting alternative, but the summary reserves null for parallel lines, and a closest point does exist here. A null would also interrupt a drag partway. The projection joins up smoothly: when the ray position is exactly zero, dB equals facing * dA and the existing formula reduces to -dA as well. I could clamp the ray position at zero and derive the axis parameter from it in one expression, but that would round differently for ordinary rays, so I keep the existing return untouched for them. The summary needs to state the new rule, and the remark about world units has to cover both returns.

A test should pin both example rays, and a parallel ray still giving null. It should also check a ray whose closest approach is right at its origin, where values just to either side should agree within tolerance. Callers will notice different numbers only for approaches behind the origin. It still has to be checked that whoever builds the rays starts them at the camera or near plane, not somewhere beyond the gizmo, since the origin now matters.

@@ -7,7 +7,12 @@
 {
     /// Closest point about an axis, as a parameter along that axis, to a ray.
     ///
-    /// Null when the ray is parallel to the axis.
+    /// The ray starts at its origin and does not extend behind it. When the two
+    /// lines come closest behind that origin, the result is the axis point
+    /// nearest to the origin itself.
+    ///
+    /// Null only when the ray is parallel to the axis; a closest approach behind
+    /// the ray origin still gives a value.
     public static float? ClosestAxisParameter(Vector3 axisOrigin, Vector3 axisDirection, Vector3 rayOrigin, Vector3 rayDirection)
     {
         // Both directions are normalized so the dot product is the cosine of the angle between
@@ -25,8 +30,18 @@
         var difference = axisOrigin - rayOrigin;
         var dA = Vector3.Dot(a, difference);
         var dB = Vector3.Dot(b, difference);
-        // Parameter along the normalized axis from axisOrigin, so it is a distance in world units,
-        // not a multiple of axisDirection.
+        // Where the closest approach of the two infinite lines falls along the normalized ray;
+        // negative means behind the ray origin.
+        var alongRay = (dB - (facing * dA)) / denominator;
+        // Both results below are parameters along the normalized axis from axisOrigin, so they are
+        // distances in world units, not multiples of axisDirection.
+        if (alongRay < 0f)
+        {
+            // The nearest point the ray really has is its origin, so project that onto the axis.
+            // At alongRay zero this equals the result below, so a drag that crosses over does not
+            // jump.
+            return -dA;
+        }
         return (facing * dB - dA) / denominator;
     }
 
